The main window tests mostly follow the decline-save or cancel paths. The paths users take most often are barely covered. Nothing checks these cases:
- answering Yes on a document that already has a file, which should save there with no dialog;
- a second save after Save As, which should need no dialog;
- typing again after a save, which should bring back the change mark;
- an untouched document, which should open a file without any unsaved-changes question;
- cancelling the open dialog, which should keep the document.

Several existing cases also stop short of checking the file or the path. I want broader coverage of document state so regressions in these everyday flows get caught.

The test class drives Form1 through its toolbar buttons, the template menu item and the TextBox1 drag events. After each action it reads back four pieces of state. These are the text, the change mark in ToolStripStatusLabel1, the path in ToolStripStatusLabel3 and the window title. Prompts are answered ahead of time with Answer, nested for a second dialog, or with ChooseFile for a file dialog. The existing cases cover a decline-then-act flow for New, Open and the template. They also cover the drop flow with its Cancel and Yes-on-new-document variants, plain saving, and cancelling Save As.

The gaps follow the same logic. Yes is only tried on a document without a path (Drop_SaveOnNewDocument_AsksNameThenLoads and the cancelled Save As loop). So the most common case goes untested: an open file, edited, then replaced, with the user agreeing to save. Save_WritesToOpenFile shows that a document with a path saves straight to it. Nothing shows that the Yes branch of the unsaved prompt takes that same direct route. I want one such case for New and one for a drop. A test for New would save to the file and then clear everything. A test for a drop would save and then load the dropped file.

The header comment says that commands which replace the document first ask about unsaved changes. It does not say what happens when there are none. Drop_LoadsFirstDroppedFile already drops onto a fresh document without setting up any reply, so that flow asks nothing. The open button is never exercised on an unchanged document. I will add a case that sets up only ChooseFile for OpenFileDialog1 and clicks ToolStripButton3 on a fresh form. The fixture probably fails or misbehaves when a prompt appears with no reply set up. So this case pins down that no prompt appears, as well as the loaded text, path, title and cleared mark. I will also reword the header to say the question comes only when there are unsaved changes.

Next is cancelling the open dialog itself. Open_AfterDeclinedSave_LoadsChosenFile covers No followed by a chosen file. The CancelledSaveAs test covers Yes followed by a cancelled save dialog. Neither covers No followed by Cancel in the open dialog. Declining the save does not throw the edits away, so the document should stay exactly as it was. That means "edited" in the box, "*" still set, the same path, the same title, and the file on disk still "old". The nested reply is Answer(DialogResult.No, () => this.Answer(DialogResult.Cancel)). The CancelledSaveAs test already uses a plain Answer(Cancel) to serve a file dialog, so this matches how the fixture is used today.

Saving has two more gaps. First, Save_NewDocument_TakesNameFromSaveAs checks that the chosen path becomes the path label, but never that the document then behaves as a saved file. A second save after Save As should go straight to that path. I will add a test that chooses a file, saves "x=1", appends "\r\ny=2" and clicks save again with no reply set up. For that input the file must end up holding "x=1\r\ny=2" and the mark must be "". Second, nothing checks that typing after a save sets the mark again. Typing_MarksChanged only starts from a fresh document. The new case edits an opened t.ini, saves, and checks the mark is "" as a precondition. Then it appends text and expects "*", while the path stays the file's and the title stays "t.ini - iniEditer".

The template flow also stops early. AutorunTemplate_ReplacesDocumentUnchangedUntitled shows the template arrives unchanged and untitled. Nothing shows that it behaves as a normal new document afterwards. I will add a case on a fresh form. It applies the template, which should ask nothing because nothing is changed, and appends "x" so the text ends "Label=x". It then expects the mark. Finally it saves through SaveFileDialog1 to autorun.inf, expecting the file text "[Autorun]\r\nOpen=\r\nIcon=\r\nLabel=x", that path in the label, "autorun.inf - iniEditer" as the title and the mark cleared. I append text first so the save really carries a change, and so the test does not depend on how the save button treats an unchanged document.

Drag entry is tested with one refused format, plain text. The handler's job is to accept FileDrop and refuse everything else. A second case with other common text-like formats pins that down more firmly. This matters because a check written as "refuse Text" rather than "accept only FileDrop" would pass the current test. I will use a Theory with InlineData of "UnicodeText", "HTML Format" and "Rich Text Format". These have to be string literals, because the DataFormats fields are not constants and cannot appear in attribute arguments. The Drag helper already takes a format string and builds a DataObject from it, so it needs no change. The existing Fact with DataFormats.Text stays as it is.

The rest of the work sharpens existing cases without loosening anything. Save_CancelledSaveAs_KeepsChangeMarkAndTitle will also assert that the text is still "x=1" and the path label still "", since a cancelled dialog must not leave a half-set path. Drop_CancelKeepsDocument will also assert that the file on disk still reads "old", because Cancel must not save as a side effect. Drop_SaveOnNewDocument_AsksNameThenLoads will also assert the mark is "" after loading h.ini. Inside the CancelledSaveAs loop, each stopped action will also be checked to leave the path label "", as the document was untitled all along and the cancelled Save As chose no file.

Here is an example of what the Yes-with-path case pins down. With path j.ini holding "old", the editor holding "edited", Yes answered and l.ini holding "[l]" dropped, the new lines expect five things. The file j.ini must read "edited", the box "[l]", the path label the l.ini path, the title "l.ini - iniEditer", and the mark "". Under the current tests, a form that asked for a new name here would pass everything, because no case answers Yes on a document with a path. Under the new tests, it would fail, since no save dialog reply is set up.

A second example is the Open cancel case. With k.ini holding "old", edited to "edited", No and then Cancel, the expected state is "edited", "*", the k.ini path, "k.ini - iniEditer", and "old" on disk. A form that cleared the document before showing the open dialog would pass every existing test. This case would expose it.

I considered a shared assertion helper for the four state values, used by every test. It would shorten the file. But it would change every existing case and blur which check failed, because xunit reports the helper's line. The explicit Assert.Equal style is what the file uses throughout, so the new cases follow it.

None of the new cases need members beyond those already in use: the three buttons, the template item, both file dialogs, TextBox1 and the three labels, plus WriteFile, Edit, Answer, ChooseFile, Drag and dir from the fixture. No import is needed, since Path, File, DialogResult and xunit's Theory and InlineData are already in scope through the existing usings.

@@ -2,8 +2,8 @@
  * Tests check how Form1 keeps its document state. The title reads "<name> - iniEditer",
  * ToolStripStatusLabel1 shows "*" for unsaved changes, and ToolStripStatusLabel3 holds the file
  * path, which is empty for a new document. Commands that replace the document first ask about
- * unsaved changes. Replies are given through Answer, with a nested Answer or ChooseFile serving
- * the dialog that the first reply leads to.
+ * unsaved changes, but only when there are any. Replies are given through Answer, with a nested
+ * Answer or ChooseFile serving the dialog that the first reply leads to.
  */
 using System;
 using System.IO;
@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void Typing_AfterSave_MarksChangedAgain()
+        {
+            var path = this.WriteFile("t.ini", "old");
+            this.Edit(path, "a=1");
+            this.form.ToolStripButton2.PerformClick();
+            // Precondition: the save has just cleared the mark.
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
+            // Further typing marks the document again, while the path and the name in the title
+            // stay those of the saved file.
+            this.form.TextBox1.AppendText("\r\nb=2");
+            Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
+            Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("t.ini - iniEditer", this.form.Text);
+        }
+
+        [Fact]
         public void New_AfterDeclinedSave_GivesEmptyUntitledDocument()
         {
             var path = this.WriteFile("old.ini", "old");
@@ -64,6 +80,22 @@
         }
 
         [Fact]
+        public void New_AfterAcceptedSave_WritesOpenFileFirst()
+        {
+            var path = this.WriteFile("n.ini", "old");
+            this.Edit(path, "edited");
+            // Yes on a document that has a path saves straight to it, so no save dialog reply is
+            // set up. Only then is the window cleared to an untitled document.
+            this.Answer(DialogResult.Yes);
+            this.form.ToolStripButton4.PerformClick();
+            Assert.Equal("edited", File.ReadAllText(path));
+            Assert.Equal("", this.form.TextBox1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("無題 - iniEditer", this.form.Text);
+        }
+
+        [Fact]
         public void Save_WritesToOpenFile()
         {
             var path = this.WriteFile("a.ini", "old");
@@ -72,6 +104,22 @@
             // mark.
             this.form.ToolStripButton2.PerformClick();
             Assert.Equal("[a]\r\nb=c", File.ReadAllText(path));
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
+        }
+
+        [Fact]
+        public void Save_AfterSaveAs_WritesWithoutDialog()
+        {
+            var path = Path.Combine(this.dir, "again.ini");
+            this.form.TextBox1.Text = "x=1";
+            this.ChooseFile(this.form.SaveFileDialog1, path);
+            this.form.ToolStripButton2.PerformClick();
+            // The chosen path is now the document's path, so the second save needs no dialog and
+            // writes the longer text to the same file.
+            this.form.TextBox1.AppendText("\r\ny=2");
+            this.form.ToolStripButton2.PerformClick();
+            Assert.Equal("x=1\r\ny=2", File.ReadAllText(path));
+            Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
             Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
         }
 
@@ -100,6 +148,9 @@
             this.form.ToolStripButton2.PerformClick();
             Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
             Assert.Equal("無題 - iniEditer", this.form.Text);
+            // Neither the text nor the path is touched by the cancelled dialog.
+            Assert.Equal("x=1", this.form.TextBox1.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel3.Text);
         }
 
         [Fact]
@@ -118,6 +169,36 @@
         }
 
         [Fact]
+        public void Open_UnchangedDocument_AsksNoQuestion()
+        {
+            var path = this.WriteFile("u.ini", "[u]");
+            // A fresh document has nothing to lose, so the open dialog comes straight away and no
+            // reply is set up for the unsaved prompt.
+            this.ChooseFile(this.form.OpenFileDialog1, path);
+            this.form.ToolStripButton3.PerformClick();
+            Assert.Equal("[u]", this.form.TextBox1.Text);
+            Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("u.ini - iniEditer", this.form.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
+        }
+
+        [Fact]
+        public void Open_CancelledOpenDialog_KeepsDocument()
+        {
+            var path = this.WriteFile("k.ini", "old");
+            this.Edit(path, "edited");
+            // Declining the save does not discard the edits. Cancelling the open dialog that
+            // follows leaves the document, its mark, path and title, and the file as they were.
+            this.Answer(DialogResult.No, () => this.Answer(DialogResult.Cancel));
+            this.form.ToolStripButton3.PerformClick();
+            Assert.Equal("edited", this.form.TextBox1.Text);
+            Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
+            Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("k.ini - iniEditer", this.form.Text);
+            Assert.Equal("old", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void AutorunTemplate_ReplacesDocumentUnchangedUntitled()
         {
             this.Edit(this.WriteFile("c.ini", ""), "edited");
@@ -129,6 +210,23 @@
             Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
             Assert.Equal("", this.form.ToolStripStatusLabel3.Text);
             Assert.Equal("無題 - iniEditer", this.form.Text);
+        }
+
+        [Fact]
+        public void AutorunTemplate_EditedThenSaved_TakesChosenName()
+        {
+            var path = Path.Combine(this.dir, "autorun.inf");
+            // On a fresh document the template asks nothing. Filling it in marks it changed, and
+            // saving asks for a name as for any untitled document.
+            this.form.Autorunini作成用ToolStripMenuItem.PerformClick();
+            this.form.TextBox1.AppendText("x");
+            Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
+            this.ChooseFile(this.form.SaveFileDialog1, path);
+            this.form.ToolStripButton2.PerformClick();
+            Assert.Equal("[Autorun]\r\nOpen=\r\nIcon=\r\nLabel=x", File.ReadAllText(path));
+            Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("autorun.inf - iniEditer", this.form.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
         }
 
         // Raises TextBox1's drag events, as a drop onto the editor does.
@@ -167,6 +265,16 @@
             Assert.Equal(DragDropEffects.None, this.Drag("OnDragEnter", "text", DataFormats.Text));
         }
 
+        [Theory]
+        [InlineData("UnicodeText")]
+        [InlineData("HTML Format")]
+        [InlineData("Rich Text Format")]
+        public void DragEnter_RefusesAnyDataButFiles(string format)
+        {
+            // Only FileDrop is accepted, so every other format is refused with None as well.
+            Assert.Equal(DragDropEffects.None, this.Drag("OnDragEnter", "text", format));
+        }
+
         [Fact]
         public void Drop_CancelKeepsDocument()
         {
@@ -180,6 +288,8 @@
             Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
             Assert.Equal(path, this.form.ToolStripStatusLabel3.Text);
             Assert.Equal("f.ini - iniEditer", this.form.Text);
+            // Cancel does not save either.
+            Assert.Equal("old", File.ReadAllText(path));
         }
 
         [Fact]
@@ -194,6 +304,24 @@
             Assert.Equal("edited", File.ReadAllText(saved));
             Assert.Equal("[h]", this.form.TextBox1.Text);
             Assert.Equal("h.ini - iniEditer", this.form.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
+        }
+
+        [Fact]
+        public void Drop_SaveOnOpenFile_WritesThenLoads()
+        {
+            var path = this.WriteFile("j.ini", "old");
+            this.Edit(path, "edited");
+            // Yes on a document that already has a path saves straight to it, with no save
+            // dialog, and the dropped file is loaded after that.
+            this.Answer(DialogResult.Yes);
+            var dropped = this.WriteFile("l.ini", "[l]");
+            this.Drag("OnDragDrop", new[] { dropped });
+            Assert.Equal("edited", File.ReadAllText(path));
+            Assert.Equal("[l]", this.form.TextBox1.Text);
+            Assert.Equal(dropped, this.form.ToolStripStatusLabel3.Text);
+            Assert.Equal("l.ini - iniEditer", this.form.Text);
+            Assert.Equal("", this.form.ToolStripStatusLabel1.Text);
         }
 
         [Fact]
@@ -213,6 +341,8 @@
                 action();
                 Assert.Equal("edited", this.form.TextBox1.Text);
                 Assert.Equal("*", this.form.ToolStripStatusLabel1.Text);
+                // No file was chosen, so the document stays untitled.
+                Assert.Equal("", this.form.ToolStripStatusLabel3.Text);
             }
             // Last, as the file chosen here is for an open dialog that must not appear.
             this.Answer(DialogResult.Yes, () => this.Answer(DialogResult.Cancel, () => this.ChooseFile(this.form.OpenFileDialog1, drop[0])));
